The rider table's column names are written out by hand in each SQL string, in every adapter binding, in the seed statement and in the name accessors. Adding or changing a column means touching all of them in step, and a missed one only shows up at run time. Describe the columns and their bound types once and let everything except the CREATE TABLE text follow from that. The resulting SQL, parameters, accessors and default rider must stay exactly as they are. A seed name that happens to contain a parameter name such as @ImageID should also come through intact.

The constructor, InitAdapter and SetInitialValues all repeat the same three names, RiderID, Name and ImageID, and the two accessors repeat the first two. ImageID alone stands in ColumnHeaders, in the create, select, insert and update strings, in three adapter bindings and in the last Replace of the seed statement. Nothing ties these copies together. If someone adds a column and forgets the update binding, the code still compiles, and the mistake only appears when a table is saved.

The cause is that the class has no description of its columns, only the places where they are used. I want one ordered list of names and, beside it, the DbType each one is bound with. Order matters: the key comes first, so everything after index 0 is a value column. That one convention is enough to tell the update assignments from the WHERE part, and the delete binding from the others.

From that list the select string is a join with a comma and a space, and the insert string is the same join followed by the names prefixed with an at sign. The update string needs an assignment per value column, built in a short loop. With the present names this gives UPDATE tblRider SET Name = @Name, ImageID = @ImageID WHERE RiderID = @RiderID; which is character for character what the literal says now. The delete string shares the key filter, so both WHERE parts agree by construction.

I leave CreateString as a literal. It carries things the list does not know: NOT NULL, the primary key, the VARCHAR length and the foreign key to tblImage. Generating it would need a much richer column description for a single table, and it defines the stored schema, so I would rather have it readable in one piece. The consequence is that a new column still needs that text changed, plus a seed value, but no longer the statements or the bindings.

For InitAdapter I replace the ten calls with a loop over the column indexes and a small helper that binds one column to one command. The helper picks MAX_STRING as the size for a string column and 4 otherwise, matching the present calls. Select and insert get all three parameters, delete only the key, and update gets Name, ImageID and then RiderID. I bind the key to the update command after the loop to preserve that last order. The select statement has no parameters to fill, yet it is given three today; I keep them, because dropping them is a separate decision. The method is handed to the base class's InitAdapterDelegate by DBHelper, so its signature has to stay as it is.

The seed statement deserves more than a mechanical change. Today it takes InsertString and replaces @RiderID, @Name and @ImageID one after another, so each later replacement also searches the values already put in. The default row is harmless and gives VALUES ('1', 'Default Rider', '1'). A seed name written as '@ImageID team' is not: after the name goes in, the final Replace hits it as well, and the result is VALUES ('1', ''1' team', '1'), which is broken SQL.

Looping the same Replace over the column list would remove the repeated names but keep that fault, and it would add a new one as soon as one column name is the start of another. So I share the insert text instead: one helper takes the finished value list, the constructor passes it the parameter names, and SetInitialValues passes it the joined values of the row. The default row yields the same statement as before, while the '@ImageID team' row yields VALUES ('1', '@ImageID team', '1'). A seed row with fewer values than there are columns now fails on the array index, which is clearer than a statement with an unfilled parameter in it.

Two smaller points need care. ColumnHeaders is a fresh array for each instance today, so I give it a clone of the shared list; otherwise, code that altered the headers would alter every later statement too. The accessors are static and are used for grid columns, sort expressions and value members across the program, so they must go on returning RiderID and Name. Constants for those two names serve both the accessors and the list, and PrimaryKey takes the key constant as well.

A test should compare the select, insert, update and delete strings with their present text in full, since a lost space is the likeliest slip. It should then run InitAdapter on an adapter with all four commands and check the name, type, size, source column and order of the parameters on each. For the seed, the default statement should be pinned exactly, and a subclass that sets initialValues to the '@ImageID team' row can cover the value that is mangled now.

@@ -12,6 +12,14 @@
 {
     public class DBARider : DBA
     {
+        private const string KEY_COLUMN = "RiderID";
+        private const string NAME_COLUMN = "Name";
+
+        // The columns in table order, key first, and the type each one is bound with. Everything
+        // but CreateString is derived from these two arrays, so keep them in step.
+        private static readonly string[] RiderColumns = { KEY_COLUMN, NAME_COLUMN, "ImageID" };
+        private static readonly DbType[] ColumnTypes = { DbType.Int32, DbType.String, DbType.Int32 };
+
         /// <summary>
         /// Holds one seed row, with each value already quoted. Its ImageID of 1 needs a matching
         /// tblImage row when foreign keys are enforced.
@@ -20,16 +28,20 @@
 
         public DBARider(string ConnectionString)
         {
-            this.ColumnHeaders = new string[] { "RiderID", "Name", "ImageID" };
+            string KeyFilter = " WHERE " + KEY_COLUMN + " = @" + KEY_COLUMN + ";";
+            string[] Assignments = new string[RiderColumns.Length - 1];
+            for (int i = 1; i < RiderColumns.Length; i++) Assignments[i - 1] = RiderColumns[i] + " = @" + RiderColumns[i];
+
+            this.ColumnHeaders = (string[])RiderColumns.Clone();
             this.CreateString = "CREATE TABLE tblRider (RiderID INT NOT NULL PRIMARY KEY, Name VARCHAR(" + MAX_STRING.ToString() + ") NOT NULL, ImageID INT NOT NULL, FOREIGN KEY (ImageID) REFERENCES tblImage(ImageID));";
-            this.SelectString = "SELECT RiderID, Name, ImageID FROM tblRider;";
-            this.InsertString = "INSERT INTO tblRider (RiderID, Name, ImageID) VALUES (@RiderID, @Name, @ImageID);";
+            this.SelectString = "SELECT " + string.Join(", ", RiderColumns) + " FROM tblRider;";
+            this.InsertString = BuildInsert("@" + string.Join(", @", RiderColumns));
             // RiderID appears only in WHERE, so an update keeps the row's key.
-            this.UpdateString = "UPDATE tblRider SET Name = @Name, ImageID = @ImageID WHERE RiderID = @RiderID;";
-            this.DeleteString = "DELETE FROM tblRider WHERE RiderID = @RiderID;";
+            this.UpdateString = "UPDATE tblRider SET " + string.Join(", ", Assignments) + KeyFilter;
+            this.DeleteString = "DELETE FROM tblRider" + KeyFilter;
             this.ConnectionString = ConnectionString;
             this.TableName = "tblRider";
-            this.PrimaryKey = "RiderID";
+            this.PrimaryKey = KEY_COLUMN;
         }
 
         /// <summary>
@@ -39,16 +51,22 @@
         public void InitAdapter(SQLiteDataAdapter Adapter)
         {
             if (Adapter == null) throw new SystemException();
-            Adapter.SelectCommand.Parameters.Add("@RiderID", DbType.Int32, 4, "RiderID");
-            Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add("@RiderID", DbType.Int32, 4, "RiderID");
-            Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.DeleteCommand.Parameters.Add("@RiderID", DbType.Int32, 4, "RiderID");
-            Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.UpdateCommand.Parameters.Add("@RiderID", DbType.Int32, 4, "RiderID");
+            for (int i = 0; i < RiderColumns.Length; i++)
+            {
+                BindColumn(Adapter.SelectCommand, i);
+                BindColumn(Adapter.InsertCommand, i);
+                if (i > 0) BindColumn(Adapter.UpdateCommand, i);
+            }
+            // The key comes last in the update, as it does in UpdateString.
+            BindColumn(Adapter.UpdateCommand, 0);
+            BindColumn(Adapter.DeleteCommand, 0);
+        }
+
+        // Binds one parameter to the DataTable column of the same name.
+        private void BindColumn(SQLiteCommand Command, int Index)
+        {
+            int Size = ColumnTypes[Index] == DbType.String ? MAX_STRING : 4;
+            Command.Parameters.Add("@" + RiderColumns[Index], ColumnTypes[Index], Size, RiderColumns[Index]);
         }
 
         /// <summary>
@@ -61,10 +79,18 @@
             {
                 // The seed row yields INSERT INTO tblRider (RiderID, Name, ImageID) VALUES ('1',
                 // 'Default Rider', '1');
-                Strings[i] = this.InsertString.Replace("@RiderID", this.initialValues[i, 0]).Replace("@Name", this.initialValues[i, 1]).Replace("@ImageID", this.initialValues[i, 2]);
+                string[] Values = new string[RiderColumns.Length];
+                for (int j = 0; j < Values.Length; j++) Values[j] = this.initialValues[i, j];
+                Strings[i] = BuildInsert(string.Join(", ", Values));
             }
 
             return Strings;
+        }
+
+        // ValueList holds one parameter or quoted literal per column, in the order of RiderColumns.
+        private static string BuildInsert(string ValueList)
+        {
+            return "INSERT INTO tblRider (" + string.Join(", ", RiderColumns) + ") VALUES (" + ValueList + ");";
         }
 
         /// <summary>
@@ -72,12 +98,12 @@
         /// </summary>
         public static string getRiderID()
         {
-            return "RiderID";
+            return KEY_COLUMN;
         }
 
         public static string getName()
         {
-            return "Name";
+            return NAME_COLUMN;
         }
     }
 }
